Clearing the attendance data can stop halfway. If a delete fails partway through, the attendance rows without a member are already gone while some or all of the history is still there, and nothing restores them. Clearing should either complete for both tables or leave both as they were, with the error still reaching the caller. Which rows are removed on success must not change.

The parameterless DeleteAttendance reads the Attendance rows whose MemberRowGuid is Guid.Empty and deletes them one at a time through _database. It then reads all AttendanceHistory rows and deletes those one at a time as well. Each DeleteAsync is awaited on its own with no transaction around it, so every removed row is final at once. If any later call throws, because the database is locked or the disk gives an error, the method ends there and the two tables no longer belong together.

Take three Attendance rows, two with an empty member guid and one with a real member, plus three AttendanceHistory rows, and let the second history delete throw. Today the exception leaves one Attendance row and two history rows behind. With the whole clearing in one transaction, the same failure leaves three and three, and the exception still comes out of the awaited call. When nothing fails, both versions end with the one member row and no history.

I put the work inside RunInTransactionAsync, which the SQLite library offers on the async connection. It commits when the action returns, and rolls back and rethrows when it throws. Catching the error and reinserting the deleted rows would be weaker, since the reinsertion can fail too. Two transactions, one per table, would still allow a failure between them, which is exactly the gap that matters. I also move both reads inside, so the lists that drive the deletes belong to the same unit of work as the deletes.

The action receives a synchronous SQLiteConnection, so the queries become ToList and the deletes become Delete on that connection. Nothing inside may go back to _database, because that would step outside the transaction and could wait on a connection that is already busy. The connection is held for the whole clearing, so other database work has to wait a little longer in one stretch; for a clearing job that is acceptable. I keep the filter on Guid.Empty for Attendance and no filter for the history. That difference is stated in the existing comment, and widening or narrowing it would be a separate decision about data. The signature stays the same, and the calls elsewhere in the program that pass an attendance go to other overloads, which this does not touch. The comment at the top should state the all-or-nothing behaviour, since it describes what the clearing does.

A test should pin down two things. With mixed rows, a successful run leaves only Attendance rows that have a member, and an empty AttendanceHistory. With a forced failure, for instance a trigger on the history table that aborts a delete, the call throws and both tables still have every row they started with. The second case is the one that fails against the present code. Empty tables deserve a quick check too: both loops then do nothing and the transaction simply commits.

@@ -1,8 +1,9 @@
 /*
  * Records weapon checkouts and returns, stamps a rebuilt database with the expected version and
- * clears attendance data. For a checkout or return, a handout history record is stored first, and
- * its row guid is then copied onto the weapon before the weapon is saved, so the weapon links to
- * its newest handout.
+ * clears attendance data. The attendance and history rows are cleared in one transaction, so a
+ * failure halfway leaves both tables as they were. For a checkout or return, a handout history
+ * record is stored first, and its row guid is then copied onto the weapon before the weapon is
+ * saved, so the weapon links to its newest handout.
  */
 using System.Net.Sockets;
 using Font = Microsoft.Maui.Graphics.Font;
@@ -67,17 +68,23 @@
 
         public async Task DeleteAttendance()
         {
-            // Only attendance rows with an empty member guid are removed, whereas every history
-            // row below is deleted.
-            var items = await _database.Table<Attendance>().Where(i => i.MemberRowGuid == Guid.Empty).ToListAsync();
+            // Both tables are cleared together: when one delete fails, everything is rolled back
+            // and the exception reaches the caller. Only use the given connection in here, calls
+            // on _database would fall outside the transaction.
+            await _database.RunInTransactionAsync(connection =>
+            {
+                // Only attendance rows with an empty member guid are removed, whereas every history
+                // row below is deleted.
+                var items = connection.Table<Attendance>().Where(i => i.MemberRowGuid == Guid.Empty).ToList();
 
-            foreach (var item in items)
-                await _database.DeleteAsync(item);
+                foreach (var item in items)
+                    connection.Delete(item);
 
-            var historyItems = await _database.Table<AttendanceHistory>().ToListAsync();
+                var historyItems = connection.Table<AttendanceHistory>().ToList();
 
-            foreach (var item in historyItems)
-                await _database.DeleteAsync(item);
+                foreach (var item in historyItems)
+                    connection.Delete(item);
+            });
         }
 
         #endregion
